Loading a job on the substrate tab always puts the operator back on the table, even if they were watching the Delta L*a*b* graph or a trend. Someone following one view over several jobs has to pick it again each time. The tab should stay on the view that was chosen whenever the new job offers it or the matching trend, and otherwise show the table.

InitFromJob sets RowCount to 0, which throws away the selection along with the rows, and later sets Rows[0].Selected to true once the new rows exist. Nothing in between records which row was selected, so every load ends on the table. The dashboard can also move the selection through SelectNewTab, and a choice made that way is lost on the next load just the same.

The list rows already carry the display string that identifies a view, so that string is the natural thing to keep. A row index would be wrong, because the rows depend on the job and the same position can mean a different view. I read the string at the top of InitFromJob, before the rows go. Recording it in the selection handler looks simpler, but the rebuild itself probably raises selection changes as the first row arrives, and those would overwrite the choice with the table. I keep the string in a field and not a local because a job without a PAP patch returns right after the clear. The list is then empty, the next load finds no selected row, and the field still holds the earlier choice.

I leave the table selected while the views load and bring the kept view back as the last step. The graph and trend views are then filled in the same state as today, and the operator sees the chosen one only when it holds the new job. Setting Selected on one row is enough only if the grid allows a single selected row. That is probably how it is set up, since selecting a row from the dashboard relies on the same thing, but it still has to be checked.

The two trends need some care. A job appears to list at most one of them, depending on its substrate tolerance, so an exact match on the string would drop an operator from a trend to the table merely because the tolerance type changed. When the kept trend is missing I look for the other one. If neither is there, the lookup gives 0 and the table stays selected. The next load then starts from the table, which is what the operator last had in front of them.

Take an operator on "Delta L*a*b*" who loads another job that lists that row. Today the tab ends on row 0, the table; with the change it ends on the "Delta L*a*b*" row. With the Delta E trend selected and a next job that has only the Delta Lab trend, today gives the table again, and the change gives the Delta Lab trend. A test should pin down both cases, the fallback to the table when no trend is listed, a choice that survives a job without a PAP patch in between, and a first load with nothing else picked, which still ends on the table.

@@ -73,7 +73,12 @@
         /// <param name="job"></param>
         public void InitFromJob(PelvaNix.Job job, Zalterix.Object.Job newJob)
         {
-            // Rows are cleared first. For a job whose color bar has no PAP patch the list stays
+            // Clearing the rows drops the selection, so the selected view is noted beforehand. An
+            // empty list (after a job without a PAP patch) leaves the earlier note in place.
+            if (tabGridView.SelectedRows.Count > 0)
+                m_viewToRestore = (string)tabGridView[1, tabGridView.SelectedRows[0].Index].Value;
+
+            // Rows are cleared next. For a job whose color bar has no PAP patch the list stays
             // empty and none of the views is reinitialized.
             tabGridView.RowCount = 0;
             if (!job.ColorBar.HasPatchType(PatchType.PAP)) return;
@@ -101,7 +106,8 @@
                 if (sTol != null && sTol.ColorObject.HasDeltaLab)
                     tabGridView.Rows.Add(Properties.Resources.bar_graph, SUBSTRATE_DLAB_TREND); 
             }   
-            // Selects the table row once all rows exist.
+            // Selects the table row once all rows exist. The views load behind it, and the view
+            // the user had chosen is brought back at the end.
             tabGridView.Rows[0].Selected = true;
 
             // The table is loaded from the first job object and the graphs from the second; the
@@ -111,6 +117,32 @@
             deltaLabGraphView1.LoadSubstrateDataFromJob(newJob, -1);
             spectroEdgeSubstrateDeltaETrendView1.InitFromJob(newJob);
             substrateDeltaLabTrendView1.InitFromJob(newJob);
+
+            RestoreSelectedView();
+        }
+
+        /// <summary>
+        /// Display string of the view that was selected before the rows were last rebuilt
+        /// </summary>
+        private string m_viewToRestore = StringConstants.Table;
+
+        /// <summary>
+        /// Select the view that was selected before the rows were rebuilt, or the table if the
+        /// job does not offer it
+        /// </summary>
+        private void RestoreSelectedView()
+        {
+            int rowIndex = GetSelectedIndexFromName(m_viewToRestore);
+            // A job lists at most one of the two trends, so a missing trend is replaced by the
+            // other one. If that is missing too, the index stays 0, the table.
+            if (rowIndex == 0)
+            {
+                if (m_viewToRestore == SUBSTRATE_DE_TREND)
+                    rowIndex = GetSelectedIndexFromName(SUBSTRATE_DLAB_TREND);
+                else if (m_viewToRestore == SUBSTRATE_DLAB_TREND)
+                    rowIndex = GetSelectedIndexFromName(SUBSTRATE_DE_TREND);
+            }
+            tabGridView.Rows[rowIndex].Selected = true;
         }
 
         /// <summary>
